Purging soft-deleted data leaves the sharing-rights table behind. When a soft-deleted user's row is finally removed, every rights row that names that user stays in the table for good, either as owner or as the other user. The purge is also not atomic. If one table's delete fails, the tables purged before it stay purged and the rest do not. The purge should remove the rights rows of purged users along with the user rows, and it should either complete fully or change nothing. When no user has a real sync time to base a cutoff on, it should not touch the database.

RemoveDeletedItems works in two steps. It first reads Min(LastSyncGMT) from Tbl_User and passes the value through DateTimeConvertNull. If the result is not the 01/01/1900 sentinel, it sets purgeBefore to the raw minimum sync time minus 30 days. It then sends four separate deletes on the same connection, against Tbl_User, Tbl_Contact, Tbl_Appointment and Tbl_Task, each with "RecordDeletedGMT < #cutoff#". The cutoff is formatted in the invariant culture. Nothing else is purged, and the deletes do not share a transaction.

The first gap is Tbl_UserRights. GetUserRightsList shows that each rights row carries a UserID and an OtherUserID, both pointing at Tbl_User. MarkDeleteUser only stamps RecordDeletedGMT on the user row. The purge later deletes that row and leaves every rights row that mentions the user. From then on, those rows point at a UserID that no longer exists. They can never be cleaned up by any path in this class, and the table grows with each purged user. Take a user with UserID 7 who was soft-deleted 40 days ago, while the least recently synced user synced 5 days ago. The cutoff is then 35 days ago. Today the user row goes, and rows such as (UserID 7, OtherUserID 3, 'Calendar') and (UserID 3, OtherUserID 7, 'Calendar') remain. After the change, both rows go in the same purge.

The second gap is atomicity. The existing comment says it directly: the deletes run one after another with no transaction, and a failure stops the ones after it. Suppose the appointment delete fails because the database is locked or a row is held. The users and contacts are already gone, while the appointments and tasks of the same deleted users are still there. Once I add a rights delete that depends on the user rows still being present, the order matters even more, so the whole purge should commit or roll back as one unit.

I want the rights delete to find purged users with a subquery against Tbl_User, using the same cutoff, and to run before the Tbl_User delete. Once the user rows are deleted, the IDs can no longer be found. The statement deletes from Tbl_UserRights where UserID or OtherUserID is in "Select Tbl_User.UserID from Tbl_User where Tbl_User.RecordDeletedGMT < cutoff". I qualify the columns on both sides so the inner UserID cannot be read as the outer table's column. A subquery keeps the work to one statement inside the transaction. The alternative, reading the IDs into a list and building an IN list in code, costs an extra round trip and produces statements of unbounded length.

I considered two other places to clean the rights. MarkDeleteUser could delete them immediately, but a soft delete is meant to stay soft until the purge, and GetUserRightsList already hides rows whose other user carries RecordDeletedGMT. Removing rights at mark time would make the soft delete destructive early. Cascading relationships in the database would also work, but that means changing the schema that existing databases rely on. The purge already owns hard deletion, so the cleanup belongs there.

For the transaction, I use OleDbConnection.BeginTransaction on the connection the method already opens. OleDb requires every command that runs while a transaction is pending to have that transaction assigned, and a command without it throws. So I route every delete through a small private helper that builds the command with the connection and the transaction, executes it and disposes it. This also removes four copies of the same three lines. The cutoff read moves into a second private helper that works on the open connection. It reports through its bool result whether a real cutoff exists and hands purgeBefore back through out. Its logic is unchanged: the same sentinel comparison on the date part, then the raw minimum minus 30 days with its time of day kept.

The helpers take the caller's connection instead of opening their own, which breaks the rule that every method opens and closes its own connection. The header comment describing the class says every method does, so I narrow that wording to public methods and note that the purge helpers use the connection they are given.

The no-cutoff case changes slightly. When DateTimeConvertNull probably returns the sentinel (no user, or no non-null LastSyncGMT), purgeBefore today stays at new DateTime(), and the four deletes are still sent with "#01/01/0001 00:00:00#". No stored RecordDeletedGMT can be earlier than that, so those statements can match no row. After the change, the method closes the connection and returns without sending any statement. No data is touched either way, and it avoids four pointless round trips and a transaction with nothing in it. The early return sits inside the try, so the finally block still runs and the connection state check still closes anything left open.

Error handling stays in the file's style. The catch still shows err.Message under the caption "RemoveDeletedItems", and the finally still closes the connection. Before showing the message, the catch rolls back the transaction if one is pending. I set the transaction variable back to null right after Commit, so a failure in the final Close cannot trigger a rollback of committed work. The rollback itself sits in an empty bare catch. If the connection is already broken, a failing rollback must not replace the original error, and the engine discards the uncommitted work anyway when the connection closes.

With the change, a failure in the appointment delete rolls back the rights, user and contact deletes that ran before it. The user sees the same message box as today and all five tables are as they were. On the next purge the same rows qualify again, because the cutoff depends only on sync times, so nothing is lost.

One subtle point concerns ordering inside the transaction. The Tbl_User delete runs after the rights delete. Both use the same cutoff literal, built once as strCutoff, so the set of users whose rights go is exactly the set of users whose rows go. Building the literal once also removes the risk of the four statements formatting the cutoff differently. The format stays CultureInfo.InvariantCulture inside # delimiters, as before.

Callers keep the same void signature. The server form calls Server.RemoveDeletedItems() with no arguments and ignores any result, so nothing outside changes except which rows disappear. GetUserRightsList already filtered orphaned rows out through its RIGHT JOIN on Tbl_User, so its output for live users stays the same. I extend its comment to say that purged users' rights rows no longer exist at all. I also extend the MarkDeleteUser comment, which says RemoveDeletedItems later removes the row, to say that the rights rows naming the user go with it.

A test should pin down three things. The first uses a soft-deleted user older than the cutoff who has rights rows in both directions: after the purge no Tbl_UserRights row names that UserID, while a soft-deleted user newer than the cutoff keeps both the row and its rights. The second uses a database with no users: the purge is a no-op and shows no message. The third, if the fixture can force a failure in a later table, checks that the earlier tables still hold their rows after the purge. The 30-day window also deserves a boundary case, where a user deleted exactly at the cutoff is not purged, because the comparison is strict less-than.

The helpers need no new import. OleDbTransaction lives in System.Data.OleDb, which the file already uses, and the cutoff formatting still relies on System.Globalization.

@@ -1,7 +1,9 @@
 /*
  * Backs a calendar server with an OleDb database: it stores and checks a license code, manages
- * user rows and sharing rights, and purges soft-deleted records. Every method opens its own
- * connection from the connection string read once in the constructor. Each method closes that
+ * user rows and sharing rights, and purges soft-deleted records together with the rights rows
+ * of purged users in a single transaction. Every public method opens its own connection from
+ * the connection string read once in the constructor, and the purge helpers work on the one
+ * they are given. Each public method closes that
  * connection in a finally block, and most show errors in a message box and return a default value
  * instead of throwing. The license code has 15 characters. RegisterDemo builds it from a
  * machine-name code, the machine name's length and a value. CodeGetNumber recovers that value.
@@ -743,8 +745,8 @@
 				iDBUserID = GetDBUserID(username);
 				// The WHERE on Tbl_UserRights.UserID drops the unmatched rows the RIGHT JOIN would
 				// add, so only existing rights rows appear. Rows for soft-deleted other users and
-				// the Notes folder type are excluded. Rows are ordered by other user, then folder
-				// type.
+				// the Notes folder type are excluded, and RemoveDeletedItems deletes the rights rows
+				// of purged users outright. Rows are ordered by other user, then folder type.
 				string strSQL = "SELECT Tbl_UserRights.UserID, Tbl_User.UserName, Tbl_UserRights.OtherUserID, Tbl_UserRights.FolderType, Tbl_UserRights.ReadRight, Tbl_UserRights.WriteRight, Tbl_UserRights.DeleteRight FROM Tbl_UserRights RIGHT JOIN tbl_user ON Tbl_User.UserID = Tbl_userrights.otheruserID WHERE Tbl_UserRights.UserID = " + iDBUserID + " and Tbl_User.RecordDeletedGMT is null and Tbl_UserRights.FolderType <> 'Notes' order by Tbl_UserRights.OtherUserID, Tbl_UserRights.FolderType";
 
 				cnn.Open();
@@ -773,59 +775,56 @@
 		public void RemoveDeletedItems()
 		{
 			OleDbConnection cnn = new OleDbConnection(connString);
-
-			try
-			{
-				string strSQL = "Select Min(LastSyncGMT) from Tbl_User";
-
-				cnn.Open();
-				OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
-				OleDbDataReader dr = cmd.ExecuteReader();
-				DateTime purgeBefore = new DateTime();
-				
-				
-				if(dr.Read())
-				{
-					DateTime dtMinSyncDate = DateTimeConvertNull(dr[0]);
-					dtMinSyncDate = dtMinSyncDate.Date;
-					// DateTimeConvertNull's result is compared with a fixed sentinel date. A match
-					// leaves purgeBefore at its default value, and only a real sync time sets a
-					// cutoff.
-					if(dtMinSyncDate.CompareTo(Convert.ToDateTime("01/01/1900"))!= 0)
+			OleDbTransaction trans = null;
+
+			try
+			{
+				cnn.Open();
+
+				DateTime purgeBefore;
+				// Without a real sync time there is no cutoff. Nothing can have been deleted
+				// before DateTime's default value, so no delete is sent at all.
+				if(!GetPurgeCutoff(cnn, out purgeBefore))
+				{
+					cnn.Close();
+					return;
+				}
+
+				// The cutoff is written in invariant culture inside # delimiters. Every delete runs
+				// in one transaction on one connection, so a failure in any of them leaves all
+				// tables as they were.
+				string strCutoff = "#" + purgeBefore.ToString(CultureInfo.InvariantCulture) + "#";
+				trans = cnn.BeginTransaction();
+
+				// Rights rows go first, while the purged users can still be found in Tbl_User. A
+				// purged user's rows are removed both as owner and as the other user, so no rights
+				// row is left pointing at a UserID that no longer exists.
+				string strPurgedUsers = "Select Tbl_User.UserID from Tbl_User where Tbl_User.RecordDeletedGMT < " + strCutoff;
+				ExecutePurge(cnn, trans, "Delete from Tbl_UserRights where Tbl_UserRights.UserID in (" + strPurgedUsers + ") or Tbl_UserRights.OtherUserID in (" + strPurgedUsers + ")");
+
+				ExecutePurge(cnn, trans, "Delete from Tbl_User where RecordDeletedGMT < " + strCutoff);
+				ExecutePurge(cnn, trans, "Delete from Tbl_Contact where RecordDeletedGMT < " + strCutoff);
+				ExecutePurge(cnn, trans, "Delete from Tbl_Appointment where RecordDeletedGMT < " + strCutoff);
+				ExecutePurge(cnn, trans, "Delete from Tbl_Task where RecordDeletedGMT < " + strCutoff);
+
+				trans.Commit();
+				trans = null;
+				cnn.Close();
+			}
+			catch(Exception err)
+			{
+				// Undo whatever part of the purge already ran before showing the error. A failed
+				// rollback must not hide the original message.
+				if(trans != null)
+				{
+					try
 					{
-						TimeSpan ts = TimeSpan.FromDays(30);//User sync is at least once every 30 days
-						dtMinSyncDate = (DateTime)dr[0];
-						// The cutoff is 30 days before the earliest user sync, taken with its time
-						// of day. For example, if the least recently synced user synced 5 days
-						// ago, items deleted more than 35 days ago are removed.
-						purgeBefore = dtMinSyncDate.Subtract(ts);
+						trans.Rollback();
 					}
-				}
-				dr.Close();
-				
-				// The cutoff is written in invariant culture inside # delimiters. The four deletes
-				// run one after another on one connection with no transaction, and a failure stops
-				// the ones after it.
-				strSQL = "Delete from Tbl_User where RecordDeletedGMT < #" + purgeBefore.ToString(CultureInfo.InvariantCulture) + "#";
-				OleDbCommand delCmd = new OleDbCommand(strSQL, cnn);
-				delCmd.ExecuteNonQuery();
-
-				strSQL = "Delete from Tbl_Contact where RecordDeletedGMT < #" + purgeBefore.ToString(CultureInfo.InvariantCulture) + "#";
-				delCmd = new OleDbCommand(strSQL, cnn);
-				delCmd.ExecuteNonQuery();
-
-				strSQL = "Delete from Tbl_Appointment where RecordDeletedGMT < #" + purgeBefore.ToString(CultureInfo.InvariantCulture) + "#";
-				delCmd = new OleDbCommand(strSQL, cnn);
-				delCmd.ExecuteNonQuery();
-
-				strSQL = "Delete from Tbl_Task where RecordDeletedGMT < #" + purgeBefore.ToString(CultureInfo.InvariantCulture) + "#";
-				delCmd = new OleDbCommand(strSQL, cnn);
-				delCmd.ExecuteNonQuery();
-
-				cnn.Close();
-			}
-			catch(Exception err)
-			{
+					catch
+					{
+					}
+				}
 				MessageBox.Show(err.Message, "RemoveDeletedItems");
 			}
 			finally
@@ -835,6 +834,50 @@
 					cnn.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the purge cutoff on an already open connection: 30 days before the earliest
+		/// user sync, taken with its time of day. For example, if the least recently synced user
+		/// synced 5 days ago, items deleted more than 35 days ago are removed. Returns false and
+		/// leaves purgeBefore at its default value when DateTimeConvertNull's result matches the
+		/// fixed sentinel date.
+		/// </summary>
+		private bool GetPurgeCutoff(OleDbConnection cnn, out DateTime purgeBefore)
+		{
+			bool bFound = false;
+			purgeBefore = new DateTime();
+
+			OleDbCommand cmd = new OleDbCommand("Select Min(LastSyncGMT) from Tbl_User", cnn);
+			OleDbDataReader dr = cmd.ExecuteReader();
+
+			if(dr.Read())
+			{
+				DateTime dtMinSyncDate = DateTimeConvertNull(dr[0]);
+				dtMinSyncDate = dtMinSyncDate.Date;
+				if(dtMinSyncDate.CompareTo(Convert.ToDateTime("01/01/1900"))!= 0)
+				{
+					TimeSpan ts = TimeSpan.FromDays(30);//User sync is at least once every 30 days
+					dtMinSyncDate = (DateTime)dr[0];
+					purgeBefore = dtMinSyncDate.Subtract(ts);
+					bFound = true;
+				}
+			}
+			dr.Close();
+			cmd.Dispose();
+
+			return(bFound);
+		}
+
+		/// <summary>
+		/// Runs one purge statement inside the purge transaction. OleDb requires every command
+		/// on the connection to carry the pending transaction.
+		/// </summary>
+		private void ExecutePurge(OleDbConnection cnn, OleDbTransaction trans, string strSQL)
+		{
+			OleDbCommand cmd = new OleDbCommand(strSQL, cnn, trans);
+			cmd.ExecuteNonQuery();
+			cmd.Dispose();
 		}
 
 		public ArrayList GetAllUserList()
@@ -898,8 +941,8 @@
 			try
 			{
 				// This soft delete hides the user from GetAllUserList and both authentication
-				// methods. RemoveDeletedItems later removes the row. The timestamp text uses the
-				// current culture's format.
+				// methods. RemoveDeletedItems later removes the row together with every rights row
+				// that names the user. The timestamp text uses the current culture's format.
 				string strSQL = "Update Tbl_User set RecordDeletedGMT = '" + DateTime.Now.ToUniversalTime() + "' where UserID = " + iDBUserID + "";
 				cnn.Open();
 				OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
